Printed reports have no running header or footer. A long report spreads over several pages, but nothing on each page says what the document is or which page it is. Once the sheets are separated from the printer there is no way to put them back in order. Callers should be able to give one text for the top and one for the bottom of every page, each with the page number filled in. The body text and drawings must then flow only in the space left between them. Reports that set neither must print exactly as they do today.

Today `PrintPage` takes `e.MarginBounds` as the whole printable area. It starts the body at `pole.Top` and stops a page when the next line or drawing would cross `pole.Bottom`. Nothing is drawn outside that flow, and the object does not count the pages it has produced. `nastepny` and `pozycja` only remember where the content stopped, so they give no page number either. A caller that wants a title or a page number has to write it as ordinary content. It then appears once, wherever the flow puts it, and never on page two or later.

What I want is a pair of public methods, `Header(string)` and `Footer(string)`. Each takes a text that is printed centred on every page, at the top or at the bottom. A "{0}" in the text is replaced by the page number. Callers must call these by name, so their names are part of the request. Each method captures the font that is current at the moment of the call. That matches how text and line-break elements already behave: `Font()` affects only what comes after it. A caller can therefore write `Font(DefaultBoldFont); Header("...");` and get a bold header without touching the body font. A null or empty text clears the header or footer. This mirrors `Write`, which ignores null and empty strings.

The page counter is a new field, `strona`. `PrintPage` increments it as its first action, so the first page is 1 even when `PrintPage` is called without `BeginPrint`. The report tests do exactly that: they build a `Render` and call `PrintPage(null, e)` directly. `BeginPrint` sets the counter back to 0, as it already does for `nastepny`, `pozycja` and `wciecie`. The last page calls `BeginPrint(sender, null)` when `HasMorePages` stays false, so the counter also resets for a second run, such as a preview followed by a real print.

The main design question is how the body learns about the reserved space. The loop reads `pole.Top`, `pole.Bottom`, `pole.Left`, `pole.Right` and `pole.Width` in many places. It also builds the drawing area from `pole.Height`. One option is to introduce separate top and bottom variables and rewrite every check. That would touch the drawing area, the page break for text and the page break for drawings, and any one of those could easily be missed. The simpler option is to shrink `pole` itself before the loop starts. `pole` is a local copy of the `RectangleF`, so changing it affects nothing outside `PrintPage`.

For the header I move `Y` down by the header's height plus a gap and reduce `Height` by the same amount, which keeps `Bottom` in place. For the footer I reduce only `Height`, which pulls `Bottom` up. `Left`, `Right` and `Width` do not change, so the indentation and the 70% margin rule behave as before. After that, `y = pole.Top` and every `pole.Bottom` comparison in the loop automatically respect the reserved bands.

The header and footer are drawn with a second `StringFormat`, `srodek`. It is cloned from `GenericTypographic` like the existing one, but with centred alignment and without `NoWrap`. A long title therefore wraps inside the margin width instead of running off the sheet. I measure the height with the `SizeF` overload of `MeasureString`, using the width and height of `pole` as the layout box. I then take the larger of that and one line of the font, so a text that measures to nothing still reserves a line. The gap is half a line of the header's or footer's own font. A thin rule is drawn in the middle of the gap to separate the band from the body, which is the usual look of a running header. Both `StringFormat` objects are disposed at the end of `PrintPage`.

Here is an example with symbolic values. Suppose `MarginBounds` has Top 100 and Height 900, so Bottom is 1000, in the printer's units. Suppose also that the header font's line height is 16. With no header or footer, the body starts at y = 100 and breaks before 1000, exactly as now, because both new blocks are skipped when `naglowek` and `stopka` are null. With a one-line header, `h` is 16 and the gap is 8. The header is drawn in the box from 100 to 116 and the rule at 120. `pole.Y` becomes 124 and `Height` becomes 876, so `Bottom` stays 1000 and the first body line is drawn at y = 124. If a one-line footer in the same font is added, its text occupies 984 to 1000 and its rule sits at 980. `Height` drops by another 24, so the body now breaks before 976.

For the second example, take `Footer("Page {0}")` on a report that needs three pages. Each call to `PrintPage` raises `strona` before anything is drawn, so the footers read "Page 1", "Page 2" and "Page 3". After the third page `HasMorePages` stays false and `BeginPrint` runs, so printing again restarts at "Page 1". Substitution is a plain `Replace` of "{0}", not `string.Format`. A header text that happens to contain other braces therefore cannot throw a format exception in the middle of a print job.

One edge case is a header plus footer taller than the page. `pole.Height` can then reach zero or go negative. The loop already guards against endless blank pages with `y > pole.Top` in both the text and the drawing page-break tests. The first element of every page is therefore still printed, and the output makes progress. The overlap with the footer is ugly but finite. It needs no separate handling.

Drawings deserve a look as well. `RYSUNEK` builds its area as `new RectangleF(pole.Left, y, pole.Width, pole.Height)`, and the measuring call sees that same area. With the shrunken `pole`, a custom drawing receives the reduced height. That is correct, because this is the space it may actually use per page.

Callers that never call the new methods see no difference in layout. `ToString` is left alone on purpose. It feeds the plain-text report the tests compare against, and page furniture does not belong in that text. No other public member changes its signature or its result. The note on the class summary about which fields carry state between `PrintPage` calls needs one more sentence for the page counter.

A test should pin down several things. First, with neither method called, the body of page one still starts at `MarginBounds.Top`. Second, with a header, the content is pushed down by the header height plus the gap. Third, "{0}" becomes the page number and counts up across successive `PrintPage` calls. Fourth, a completed print resets the count to 1. Finally, clearing the header with null or an empty string restores the plain layout.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Records text and drawing steps, then lays them out across pages. nastepny and pozycja carry
-	/// the position from one PrintPage call to the next.
+	/// the position from one PrintPage call to the next, and strona counts the pages printed so far
+	/// for the header and footer.
 	/// </summary>
 	public class Render
 	{
@@ -48,6 +49,18 @@
 		private int nastepny = 0;
 		private int pozycja = 0;
 		private float wciecie = 0;
+		/// <summary>
+		/// Header and footer keep the font that was current when they were set. They are null
+		/// when not used.
+		/// </summary>
+		private string naglowek = null;
+		private Font naglowekCzcionka = null;
+		private string stopka = null;
+		private Font stopkaCzcionka = null;
+		/// <summary>
+		/// Number of the page being printed, counted from 1. BeginPrint sets it back to 0.
+		/// </summary>
+		private int strona = 0;
 
 		public void Write(string s)
 		{
@@ -78,6 +91,61 @@
 		public void Custom(CustomDraw d)
 		{
 			this.elementy.Add(new Element(RYSUNEK, null, null, d));
+		}
+
+		/// <summary>
+		/// Sets the text printed centred at the top of every page, in the current font. Each
+		/// "{0}" in it is replaced by the page number. Null or an empty string removes the header.
+		/// </summary>
+		public void Header(string s)
+		{
+			if (s != null && s.Length > 0)
+			{
+				this.naglowek = s;
+				this.naglowekCzcionka = this.czcionka;
+			}
+			else
+			{
+				this.naglowek = null;
+				this.naglowekCzcionka = null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the text printed centred at the bottom of every page, in the current font. Each
+		/// "{0}" in it is replaced by the page number. Null or an empty string removes the footer.
+		/// </summary>
+		public void Footer(string s)
+		{
+			if (s != null && s.Length > 0)
+			{
+				this.stopka = s;
+				this.stopkaCzcionka = this.czcionka;
+			}
+			else
+			{
+				this.stopka = null;
+				this.stopkaCzcionka = null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces "{0}" with the current page number. A plain replace, so other braces in the
+		/// text are printed as they are.
+		/// </summary>
+		private string Podstaw(string s)
+		{
+			return s.Replace("{0}", this.strona.ToString());
+		}
+
+		/// <summary>
+		/// Height of a header or footer text wrapped to the width of the area. It is never less
+		/// than one line of its font.
+		/// </summary>
+		private static float WysokoscRamki(Graphics g, string s, Font f, RectangleF pole, StringFormat format)
+		{
+			float h = g.MeasureString(s, f, new SizeF(pole.Width, pole.Height), format).Height;
+			return Math.Max(h, f.GetHeight(g));
 		}
 
 		public void BeginPrint(object sender, PrintEventArgs e)
@@ -85,16 +153,42 @@
 			this.nastepny = 0;
 			this.pozycja = 0;
 			this.wciecie = 0;
+			this.strona = 0;
 		}
 
 		public void PrintPage(object sender, PrintPageEventArgs e)
 		{
+			this.strona++;
 			Graphics g = e.Graphics;
 			RectangleF pole = e.MarginBounds;
 			StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone();
 			// NoWrap leaves all wrapping to the loop below. MeasureTrailingSpaces lets spaces
 			// advance x.
 			format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap;
+			// Header and footer are cut off the margin bounds first, so the loop below only sees
+			// the space left between them. Half a line of their font, with a rule in the middle,
+			// separates each from the body.
+			StringFormat srodek = (StringFormat)StringFormat.GenericTypographic.Clone();
+			srodek.Alignment = StringAlignment.Center;
+			if (this.naglowek != null)
+			{
+				string tekstRamki = Podstaw(this.naglowek);
+				float wysRamki = WysokoscRamki(g, tekstRamki, this.naglowekCzcionka, pole, srodek);
+				g.DrawString(tekstRamki, this.naglowekCzcionka, Brushes.Black, new RectangleF(pole.Left, pole.Top, pole.Width, wysRamki), srodek);
+				float odstep = this.naglowekCzcionka.GetHeight(g) / 2;
+				g.DrawLine(Pens.Black, pole.Left, pole.Top + wysRamki + odstep / 2, pole.Right, pole.Top + wysRamki + odstep / 2);
+				pole.Y += wysRamki + odstep;
+				pole.Height -= wysRamki + odstep;
+			}
+			if (this.stopka != null)
+			{
+				string tekstRamki = Podstaw(this.stopka);
+				float wysRamki = WysokoscRamki(g, tekstRamki, this.stopkaCzcionka, pole, srodek);
+				g.DrawString(tekstRamki, this.stopkaCzcionka, Brushes.Black, new RectangleF(pole.Left, pole.Bottom - wysRamki, pole.Width, wysRamki), srodek);
+				float odstep = this.stopkaCzcionka.GetHeight(g) / 2;
+				g.DrawLine(Pens.Black, pole.Left, pole.Bottom - wysRamki - odstep / 2, pole.Right, pole.Bottom - wysRamki - odstep / 2);
+				pole.Height -= wysRamki + odstep;
+			}
 			float x = pole.Left + this.wciecie;
 			float y = pole.Top;
 			float linia = 0;
@@ -212,6 +306,7 @@
 				}
 			}
 			format.Dispose();
+			srodek.Dispose();
 			if (!e.HasMorePages)
 				BeginPrint(sender, null);
 		}
